A temporarily forced sport mode currently replaces the player's own choice for the rest of the run. Nothing can lift it afterwards short of saving a mode, and if the player picks the very mode that is being forced, the pick is silently dropped and the old one returns after a restart.

Forcing a mode should leave the player's choice intact. Callers need to be able to end the forced mode and get that choice back, with listeners notified, and to ask whether a mode is forced and what the player chose. A choice made while a mode is forced must be saved, announced and end the forcing.

The trouble comes from one field doing two jobs. `cache` holds what was read from PlayerPrefs, and `UstawTymczasowo` writes the forced mode into that same field. From then on the class has no memory of what the player picked. The stored string is still right, but the getter only reads it when `cache` is null, so the forced value answers every question until the program ends.

The second symptom follows from the first. `Ustaw` returns early when `cache` already equals the requested mode, which is sensible when `cache` is the player's choice and wrong when it is a forced value. The comment in `UstawTymczasowo` admits this openly: a later `Ustaw` with the same mode returns without saving. A deliberate pick is treated as a repeat of something the player never picked.

Take a stored value of "run" and a call to `UstawTymczasowo(Dyscyplina.Jazda)`. Today `cache` becomes `Jazda` and `Aktualna` gives `Jazda`. If the player now chooses riding, `Ustaw(Dyscyplina.Jazda)` finds the values equal and returns, PlayerPrefs still says "run", and the next start comes up in running. With the two values held apart, the same `Ustaw` call sees that a mode is forced, clears it, sets `cache` to `Jazda` and goes on to write "bike". If instead the caller just ends the forced mode, `Aktualna` falls back to the choice read from "run", which is `Bieg`, and PlayerPrefs is not written at all.

So I give the forced mode its own nullable field, `wymuszona`, and leave `cache` to mean only the player's choice. The existing getter body becomes `Wybrana`, and `Aktualna` is the forced value if there is one and `Wybrana` otherwise. `Aktualna` keeps its name, type and meaning of "the mode in force now", so the code that asks for it, such as the screens checking `Bieganie`, needs no change. `Tymczasowy` says whether something is forced, and `ZakonczTymczasowy` lifts it.

A smaller way would be to set `cache` back to null when the forcing ends, so that the next read goes to PlayerPrefs again. It would restore the choice, but `Ustaw` would still be unable to tell a forced value from a chosen one, and nobody could ask for the player's choice while the other mode is on. Remembering the previous value inside `UstawTymczasowo` is also weaker: two forced calls in a row would remember the first forced mode as if it were the choice. With a separate field the second call simply replaces the first, and the choice underneath is untouched.

The early return in `Ustaw` stays for the ordinary case, including its `cache != null` part, so a first call before anything has been read still goes through as it does now. I only add the condition that no mode is forced. Under a forced mode every choice goes through, even one that matches what is already stored. That can write the same string again, which is harmless, and it gives one plain rule: a player's choice ends the forcing. `Przelacz` needs nothing, since it flips the mode in force and hands the result to `Ustaw`.

For notifications, `UstawTymczasowo` already invokes `Changed` without comparing values, and I keep that. `ZakonczTymczasowy` does the same when it really ends something, even if the player's choice happens to equal the forced mode, because `Tymczasowy` has changed and a screen may show it. With nothing forced it returns quietly, so a caller can use it in cleanup without checking first. The screenshot code that forces a mode keeps today's behaviour until it calls the new method; whether it should do so is a separate decision for those callers.

`StartJazdy` copies `Bieganie` into `BiegTejJazdy`, so a ride begun under a forced mode counts as that mode, as it does today. Ending the forcing in the middle of a ride does not touch the flag, which matches the promise that a session keeps the mode it started in. I spell that out in the comment there, because lifting a mode is a new way for the two to differ.

A test should start from "run" and force riding, then check that `Wybrana` is still `Bieg`, that ending the forcing brings `Aktualna` back to `Bieg` with one `Changed`, and that the stored string is still "run". A second should choose riding while riding is forced and expect "bike" in PlayerPrefs and `Tymczasowy` false. Two more are worth pinning: a second call to `ZakonczTymczasowy` raises nothing, and forcing twice before ending still returns to the player's choice.

@@ -10,18 +10,33 @@
 	/// Domyslny to jazda, wybor idzie do PlayerPrefs pod bramevel.sport i przezywa restart;
 	/// biegnaca sesja jedzie w tym trybie, w ktorym zaczeta zostala (StartJazdy przy
 	/// wejsciu na trase).
+	///
+	/// Tryb wymuszony na chwile (UstawTymczasowo) lezy obok wyboru gracza i go nie rusza:
+	/// ZakonczTymczasowy wraca do wyboru, a nowy wybor przez Ustaw konczy wymuszenie.
 	/// </summary>
 	public static class DyscyplinaGry
 	{
 		public const string Key = "bramevel.sport";
 
+		// The player's own choice; null until it is first read or set.
 		private static Dyscyplina? cache;
 
-		public static Dyscyplina Aktualna
+		// The mode forced by UstawTymczasowo; null when nothing is forced.
+		private static Dyscyplina? wymuszona;
+
+		/// <summary>Tryb, ktory teraz obowiazuje: wymuszony, a bez niego wybor gracza.</summary>
+		public static Dyscyplina Aktualna => wymuszona ?? Wybrana;
+
+		/// <summary>Czy obowiazuje tryb wymuszony, a nie wybor gracza.</summary>
+		public static bool Tymczasowy => wymuszona != null;
+
+		/// <summary>Wybor gracza, takze wtedy, gdy chwilowo obowiazuje inny tryb.</summary>
+		public static Dyscyplina Wybrana
 		{
 			get
 			{
-				// Read from PlayerPrefs only once; any value other than "run" means riding.
+				// Read from PlayerPrefs only once, and never replaced by a forced mode; any
+				// value other than "run" means riding.
 				if (cache == null)
 					cache = PlayerPrefs.GetString(Key, "bike") == "run"
 						? Dyscyplina.Bieg : Dyscyplina.Jazda;
@@ -34,12 +49,17 @@
 		/// <summary>Wartosc do pakietu i do API: bieg to "run", jazda "bike".</summary>
 		public static string Json => Bieganie ? "run" : "bike";
 
+		/// <summary>Leci po nowym wyborze gracza oraz na poczatku i na koncu trybu
+		/// wymuszonego.</summary>
 		public static event Action Changed;
 
+		/// <summary>Wybor gracza: zapisuje tryb i konczy wymuszenie, jesli trwa.</summary>
 		public static void Ustaw(Dyscyplina d)
 		{
-			// Choosing the same mode again does not save anything or fire Changed.
-			if (cache != null && cache.Value == d) return;
+			// Choosing the same mode again does not save anything or fire Changed. Under a
+			// forced mode every choice goes through, even one equal to the forced mode.
+			if (wymuszona == null && cache != null && cache.Value == d) return;
+			wymuszona = null;
 			cache = d;
 			PlayerPrefs.SetString(Key, d == Dyscyplina.Bieg ? "run" : "bike");
 			PlayerPrefs.Save();
@@ -50,12 +70,21 @@
 		public static void Przelacz() => Ustaw(Bieganie ? Dyscyplina.Jazda : Dyscyplina.Bieg);
 
 		/// <summary>Wymuszenie trybu na czas sesji - Changed leci jak przy wyborze gracza,
-		/// ale zapis w PlayerPrefs stoi.</summary>
+		/// ale zapis w PlayerPrefs stoi. Trwa do ZakonczTymczasowy albo Ustaw.</summary>
 		public static void UstawTymczasowo(Dyscyplina d)
 		{
-			// Overwrites only the cache; a later Ustaw with the same mode will return early
-			// without saving.
-			cache = d;
+			// The player's choice stays in cache; forcing again only replaces the forced mode.
+			wymuszona = d;
+			Changed?.Invoke();
+		}
+
+		/// <summary>Koniec wymuszenia - znow obowiazuje wybor gracza, bez zapisu w
+		/// PlayerPrefs. Bez wymuszenia nic nie robi.</summary>
+		public static void ZakonczTymczasowy()
+		{
+			if (wymuszona == null) return;
+			wymuszona = null;
+			// Fires even when the choice equals the forced mode, because Tymczasowy changed.
 			Changed?.Invoke();
 		}
 
@@ -65,8 +94,8 @@
 		/// <summary>Zapamietuje tryb na czas biezacej jazdy.</summary>
 		public static void StartJazdy()
 		{
-			// Captures the mode at the start, so a change during the ride does not affect this
-			// flag.
+			// Captures the mode in force at the start, forced or chosen, so a change during the
+			// ride (the end of a forced mode included) does not affect this flag.
 			BiegTejJazdy = Bieganie;
 		}
 
